The dog intro in the second level always plays for its full length. The screen stays faded and the dog cannot be controlled until it ends, even on a replay. Players should be able to cut it short with a key, and designers should be able to turn that off.

While startScene is true, Update calls FadeOut on the fade control every frame. Once the flags flip so that endScene is true, the next Update calls FadeIn, which turns on the dog camera and controls. The flip is probably done only by the StartLevel coroutine after its timed wait. Nothing the player does can end the intro early. Anyone replaying the level has to sit through the whole fade every time, with no control of the dog.

I want a skip that leads into the same end state as the timed path, not a second way of switching on the dog. So the skip only sets startScene to false and endScene to true. The existing else-if branch then runs FadeIn in that same Update call, and the camera, controls and self-disable stay in one place. I also stop the coroutine so it cannot flip the flags again later. It is started with an IEnumerator rather than by name, so StopCoroutine with a string would not match it. StopAllCoroutines is the simple choice, since this behaviour runs no other coroutines. The key and an on/off switch become public fields, so designers can choose the key or force the full intro in the inspector. The defaults are Space and skipping allowed.

One edge case is the fade. FadeOut only runs while startScene is true. If the player skips early, the fade is probably left part-way, with the screen still darkened. Start already sets alpha on FadingSript to 1, so on skip I set alpha to 0 and the view clears at once. The check only fires while startScene is true. Pressing the key after the intro, or in the same frame FadeIn runs, does nothing extra. A test should check that a skip press during the intro activates the dog controls in that frame and that the key is ignored when allowSkip is false.

For example, with Space pressed one second in: today nothing happens and the fade keeps running until the timed wait ends. With the new lines, startScene becomes false, alpha is 0, and FadeIn enables the dog camera and controls in that same frame. With allowSkip false, the behaviour is the same as today.

@@ -24,6 +24,10 @@
 
 	bool startScene;
 	bool endScene;
+
+	// Lets the player cut the intro short instead of waiting for the timer.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
 
 	// Use this for initialization
 	void Start () 
@@ -58,6 +62,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (startScene && allowSkip && Input.GetKeyDown (skipKey))
+			SkipIntro ();
+
 		if (startScene)
 			fadeControl.GetComponent<FadingSript>().FadeOut();
 		else if(endScene)
@@ -71,6 +78,15 @@
 		endScene = true;
 	}
 
+	void SkipIntro()
+	{
+		// StartLevel was started from an IEnumerator, so it cannot be stopped by name.
+		StopAllCoroutines ();
+		fadeControl.GetComponent<FadingSript>().alpha = 0f;
+		startScene = false;
+		endScene = true;
+	}
+
 	void FadeIn()
 	{
 		dogData.transform.Find ("Main Camera").gameObject.SetActive (true);
